When a telemetry upload fails, for example because the device is offline, the game tries again on the very next frame and keeps doing so. Failed uploads should be retried only after a reasonable pause, with unsent events kept, so battery, network and server are not hammered.

Update starts UploadCoroutine on every frame in which the queue holds more than MaxEventsInOneUpload events. The only brake is uploadRunning, which keeps one upload in flight and is cleared as soon as the attempt ends. On success the sent events leave the queue. On failure nothing is removed, so the count is still over the limit and the next frame starts again. The failure leaves no trace that Update could consult.

I want to record when an upload last failed and have Update hold off until thirty seconds have gone by. Clearing uploadRunning late, by waiting inside the coroutine, would also work. But that flag would then mean two things, and a scaled wait could stall if the game stops its time scale. A UTC timestamp avoids both, and DateTime is already in use here. The delay only needs to apply after a failure: a long backlog that uploads well should still drain batch after batch.

Take 21 queued events and an upload that fails at 12:00:00. Today the next frame sees 21 > 20 and sends again, and an attempt that fails quickly repeats almost continuously. With the wait, a frame at 12:00:01 finds one second elapsed and does nothing, while one at 12:00:30 starts the retry with the same events still queued. The field starts at the default DateTime, so the first upload of a run is not delayed. If the device clock is set back an hour after a failure, a plain subtraction would block uploads for over an hour; taking the absolute duration lets the retry go ahead.

The comments that promise a retry on the next frame, and a new coroutine every frame, have to change too. The type and contents of the queue do not, so the tests that fetch it from the component keep working. A test should pin down that a failed upload keeps all its events, that an immediate further Update makes no second attempt, and that a successful upload imposes no wait.

@@ -42,10 +42,18 @@
 	static string cachedVersion;
 	
 	/// <summary>
-	/// Update starts a new coroutine every frame while the queue is over the limit, so this flag
-	/// keeps only one upload in flight.
+	/// Update starts a new coroutine every frame while the queue is over the limit and no retry
+	/// wait is running, so this flag keeps only one upload in flight.
 	/// </summary>
 	bool uploadRunning = false;
+	/// <summary>
+	/// Seconds to wait after a failed upload before the next attempt.
+	/// </summary>
+	const int UploadRetryDelaySeconds = 30;
+	/// <summary>
+	/// UTC time of the last failed upload. The default value lets the first upload start at once.
+	/// </summary>
+	DateTime lastFailedUpload;
 	/// <summary>
 	/// Makes only the first start_game event after Awake report load type "1"; later resumes report
 	/// "0".
@@ -296,15 +304,17 @@
 	/// </summary>
 	void Update()
 	{
-		if (queuedTelemetry.data.Count > MaxEventsInOneUpload)
+		// Duration is absolute, so a device clock that was set back cannot block uploads for long.
+		bool retryAllowed = (DateTime.UtcNow - lastFailedUpload).Duration().TotalSeconds >= UploadRetryDelaySeconds;
+		if (retryAllowed && queuedTelemetry.data.Count > MaxEventsInOneUpload)
 			StartCoroutine(UploadCoroutine());
 	}
 
 	/// <summary>
 	/// Copies the oldest events into a fresh header template and waits for the upload result. Sent
 	/// events are removed and the queue saved only on success; on failure they stay queued and the
-	/// next frame retries. Events added during the upload are appended at the end, so removing from
-	/// the front drops only the ones sent.
+	/// retry waits UploadRetryDelaySeconds. Events added during the upload are appended at the end,
+	/// so removing from the front drops only the ones sent.
 	/// </summary>
 	protected virtual IEnumerator UploadCoroutine()
 	{
@@ -328,6 +338,10 @@
 			queuedTelemetry.data.RemoveRange(0, howMany);
 			queuedTelemetry.Save();
 		}
+		else
+		{
+			lastFailedUpload = DateTime.UtcNow;
+		}
 		
 		uploadRunning = false;
 	}
